When someone updates or deletes a purchase slip that is no longer stored, for example because another user has already deleted it, the only feedback is the general "error during registration work" message. That is the same text a failed statement gives. The user should be told that the slip does not exist, which operation was refused, and which date and slip number were meant. Other failures should read as they do now.

Both the update and the delete branch of giMipChitWrite begin by loading the stored chit with giMipChitRead, using the IDX, date and chit number held in MipChitWrite. If the result is 0 or less, they jump to LERR. That label sets one fixed message, "* 매입전표등록 작업(등록,수정,삭제)중 오류발생 !", and rolls back. The branch knows exactly why it stops, but that knowledge is lost at the jump. A missing chit calls for reloading the list, while a failed statement calls for a retry or a look at the database, and the present text cannot tell the two apart.

I give the missing-chit case its own exit, LNONE, placed between the commit path and LERR. One alternative is to set GsErrMessage just before the existing jump and have LERR fill it only when it is empty. I avoid that because another step that ends at LERR may already have put something in GsErrMessage, and its text would then start to show where the general one shows today. A separate label leaves LERR's assignment unconditional. Checking for the chit before the transaction opens is also possible, but it would either need a second read or move the existing one, and the read that supplies the before-image should stay where it is.

LNONE has to do what LERR does apart from the text. The transaction is open by then, so it must call RollbackTrans, and it must go on to LExit without falling into LERR, which would overwrite the message and roll back a second time. giRet becomes 1 only just before CommitTrans, so this path still returns 0 and a caller that tests only the return value sees no difference. The comment above LERR says every failed step arrives there; that stops being true, so it needs correcting.

Take an update with chit number 12 where no such row is stored. Today giMipChitRead returns 0, control reaches LERR, and the user reads the general error text. With the new exit the result is still 0 and the work is still rolled back, but the message says there is no purchase chit to update and ends with the date from the buffer, a slash and 12 in square brackets. A delete of the same chit gets the matching delete wording. If chit 12 is stored, the read returns 1, neither jump is taken, and the branch carries on to copy the before-image as it does now.

A test should pin down the return value of 0 and the two different messages, including the date and number, for update and delete against a missing chit. It should also start another write straight afterwards, to show that no transaction is left open on GAdoCon. A third case should force a later step to fail with the chit present and check that the general message is unchanged. Chf calls this method with cINSERT, and since only the update and delete checks jump to LNONE, that call keeps its present messages.

@@ -573,8 +573,9 @@
                     // Reloads the stored chit and its lines into MipChitRead and MipGodsRead. A
                     // result of 0 means there is no such chit with MctIO=1, and the update is
                     // abandoned. This read reuses fStrSQL, fsYyMm, GAdoRst1 and GAdoRst2.
+                    // LNONE reports the missing chit with a message of its own.
                     if (giMipChitRead(MipChitWrite.GiMctIDX, MipChitWrite.GsMctDate,
-                        MipChitWrite.GiMctChtNo) <= 0) goto LERR;
+                        MipChitWrite.GiMctChtNo) <= 0) goto LNONE;
 
                     // The loaded rows are copied into the WrtOrg buffers as a before-image, ahead
                     // of writing the new header.
@@ -622,9 +623,9 @@
                 if (iWrt == cDELETE)
                 {
                     // A delete also needs the stored chit first. Without a before-image for the
-                    // WrtOrg buffers, nothing is deleted.
+                    // WrtOrg buffers, nothing is deleted, and LNONE reports the missing chit.
                     if (giMipChitRead(MipChitWrite.GiMctIDX, MipChitWrite.GsMctDate,
-                        MipChitWrite.GiMctChtNo) <= 0) goto LERR;
+                        MipChitWrite.GiMctChtNo) <= 0) goto LNONE;
 
                     MipChitWrtOrg = MipChitRead;
                     for (int lii = 1; lii <= 210; lii++)
@@ -667,8 +668,24 @@
             giRet = 1;
             GAdoCon.CommitTrans();
             goto LExit;
-        // Every failed step jumps here. The message is set, the whole transaction including any
-        // earlier header or item work is rolled back, and 0 is returned.
+        // Update and delete jump here when the stored chit is not found. The message names the
+        // operation, the date and the chit number, so it differs from that of a failed step. The
+        // transaction is already open, so it is rolled back here as well, and giRet stays 0.
+        LNONE:
+            if (iWrt == cUPDATE)
+            {
+                GsErrMessage = "* 수정할 매입전표가 없습니다 ! [" +
+                               MipChitWrite.GsMctDate + " / " + MipChitWrite.GiMctChtNo + "]";
+            }
+            else
+            {
+                GsErrMessage = "* 삭제할 매입전표가 없습니다 ! [" +
+                               MipChitWrite.GsMctDate + " / " + MipChitWrite.GiMctChtNo + "]";
+            }
+            GAdoCon.RollbackTrans();
+            goto LExit;
+        // Every other failed step jumps here. The message is set, the whole transaction including
+        // any earlier header or item work is rolled back, and 0 is returned.
         LERR:
             GsErrMessage = "* 매입전표등록 작업(등록,수정,삭제)중 오류발생 !";
             GAdoCon.RollbackTrans();
